The head-to-head screen tests share state through `AsyncDirectMPRaceManager.CurrentGame`, which is static. `Build` only ever sets it and never clears it. A case that builds without a direct game can therefore still find the game an earlier test left behind. Its result then depends on the order the tests run in.

Each build without a direct game should really start with no current game. The "nothing is built" test should prove this even when a stale game is present beforehand. It should also check both players and both car copies, not just the first.

`Build` takes a `directGame` flag that is meant to decide whether the screen sees a current game. The assignment is guarded: `if (directGame) AsyncDirectMPRaceManager.CurrentGame = game;`. When the flag is false, nothing touches `CurrentGame` at all. The property is reached through the type, so it is static and lives longer than the scene a test builds. The doc comment above `Build` says the flag "decides whether CurrentGame is set". In practice it only decides whether it is overwritten.

That matters for the `(false, true)` case of the last test. That case exists to show that a direct race manager without a current game builds nothing. Any test that ran earlier and called `Build(true, ...)` leaves its `MDirectGame` in `CurrentGame`. If that test ran first, the later build still finds a game, and the component probably goes ahead and builds copies and labels from racers whose cars belong to a scene that is no longer there. Whether the case passes then depends on test order, which a test must never depend on.

Here is a concrete run. Suppose a previous test left game G in `CurrentGame` and the next call is `Build(false, null, string.Empty, true)`. With the present lines `CurrentGame` is still G after `Build` returns. With the new line it is null.

The fix belongs in `Build` itself. I will make the assignment unconditional: `AsyncDirectMPRaceManager.CurrentGame = directGame ? game : null;`. I considered resetting the static in a teardown. The base class's disposal is shared with other tests, though, and I would rather not guess how to hook into it. Setting the value on every build keeps the rule in one place, next to the flag that controls it. It also holds no matter how a test ends.

The doc comment on `Build` has to follow. It will now say that the flag makes `CurrentGame` hold this game or be cleared. A short comment at the assignment will explain why the value is always written, so nobody restores the guard later. In the `directGame == true` builds nothing changes, because they assign the same game as before.

The test should pin this down and not simply rely on luck. Before calling `Build`, I will seed `CurrentGame` with an empty `new MDirectGame()` to stand in for a leftover game. Right after `Build`, in the case without a direct game, I will assert that it is null. In the other case the seeded value is simply overwritten by the real game. That case still tests the plain `AsyncMPRaceManager` path as before.

Using an empty game as the stale value is deliberate. If the clearing ever broke again, the component would meet a game with no racers or users. The assertion on `CurrentGame` fails first with a clear message, before any rendering checks run.

While I am in that test, I will sharpen what "nothing is built" means. Today it looks only at `carModel1`, player 1's name label and player 1's position. I will check both car copies, both name labels, and each player's starting place: -800 for player 1 and 800 for player 2, both at height 62. Those are exactly the positions `Build` gives them. The comment next to that setup in `Build` mentions only player 1 staying at -800, so it needs the same widening to remain true.

The three seconds of `Loop.Run(3f)` and its justification stay as they are. No existing check is loosened. The test only gains the stale-game seed, the null assertion and the player 2 checks.

@@ -41,8 +41,9 @@
     }
 
     /// <summary>
-    /// directGame decides whether CurrentGame is set, and directRace picks the direct race manager
-    /// over the plain async one; the last test shows that lacking either one builds nothing.
+    /// directGame decides whether CurrentGame holds this game or is cleared, and directRace picks
+    /// the direct race manager over the plain async one; the last test shows that lacking either
+    /// one builds nothing.
     /// </summary>
     private void Build(bool directGame, Texture texture2, string url2, bool directRace = true)
     {
@@ -62,13 +63,15 @@
         };
         game.RacePlayers.Add(mine);
         game.RacePlayers.Add(new RacePlayer { UserId = 9, Car = RacerCar("carB"), CustomTexture = texture2, TextureUrl = url2 });
-        if (directGame) AsyncDirectMPRaceManager.CurrentGame = game;
+        // CurrentGame is static and outlives the scene, so it is always assigned here: a game left
+        // behind by an earlier test must not let a build without a direct game find one anyway.
+        AsyncDirectMPRaceManager.CurrentGame = directGame ? game : null;
         screen = Child(scene, "Users");
         for (int i = 1; i <= 2; i++) {
             GameObject p = Child(screen, "player" + i);
             // Each player starts 800 units off to one side at height 62. The first test expects
             // both at (0,62,0) after the entry animation, and the last test expects player1 still
-            // at -800 when nothing was built.
+            // at -800 and player2 still at 800 when nothing was built.
             p.transform.localPosition = new Vector3(i == 1 ? -800f : 800f, 62f, 0f);
             Child(Child(p, "UserPhoto"), "Texture").AddComponent<UITexture>();
             foreach (string l in new[] { "Name", "Games", "WonGames" }) Child(p, l).AddComponent<UILabel>();
@@ -166,13 +169,18 @@
     public void WithoutADirectGameOrRaceNothingIsBuilt(bool directGame, bool directRace)
     {
         // The two cases are a direct race manager without CurrentGame, and CurrentGame set with a
-        // plain async race manager.
+        // plain async race manager. A game left over from an earlier run is put in CurrentGame
+        // first, so the first case also shows that Build clears it instead of keeping it.
+        AsyncDirectMPRaceManager.CurrentGame = new MDirectGame();
         Build(directGame, null, string.Empty, directRace);
+        if (!directGame) Assert.Null(AsyncDirectMPRaceManager.CurrentGame);
         Loop.Run(3f);
-        // Three seconds covers the whole animation of the first test, so an unmoved player1 means
-        // no animation started.
-        Assert.Null(At("carModel1"));
-        Assert.Equal(string.Empty, W<UILabel>("player1/Name").text);
-        Assert.Equal(new Vector3(-800f, 62f, 0f), At("player1").localPosition);
+        // Three seconds covers the whole animation of the first test, so unmoved players mean no
+        // animation started.
+        for (int i = 1; i <= 2; i++) {
+            Assert.Null(At("carModel" + i));
+            Assert.Equal(string.Empty, W<UILabel>("player" + i + "/Name").text);
+            Assert.Equal(new Vector3(i == 1 ? -800f : 800f, 62f, 0f), At("player" + i).localPosition);
+        }
     }
 }
